When the site indicates selections, each category link says whether something is selected in it, but a group header says nothing about it. Once a group is collapsed, a user cannot tell whether anything inside has been chosen, although errors do already show on the header as a count.

With that setting on, a described group's header should also carry how many of its categories have a selection and how many there are, as barsel and bartotal attributes for stylesheets and scripts. Hidden categories must not count. With the setting off, the markup should stay as it is.

The header anchor for a group currently carries barstyle, barstate, the click handler and, when something is wrong inside, barerror with a number. Selections never reach it. The comment above the link markup says each link carries hasSel as 1 or 0 when selection indication is on, so the information exists per category and is simply not summed at the level of the group.

That matters most when the group is closed. The header state can be closed for every group but the first under CollapsedWithFirstExpanded, and the links with their hasSel values are then out of sight. The user sees a row of names and perhaps an error mark, and has to open each group to learn where choices have been made. The header is the one thing still on screen, so the figures belong there.

The error count already shows the pattern to follow. It is worked out just before writeGroupHeader is called, matches on the group's Id across the whole list rather than the adjacent run, and is passed in as an int. I want the new figures to follow the same matching rule, because two numbers on one header that cover different sets of categories would be hard to explain to anyone styling them.

I could add two more Count calls beside the existing one and two more int parameters. That enumerates the query three times per header and leaves writeGroupHeader with three adjacent ints that are easy to swap. Instead I gather errors, shown categories and selected categories in one walk, in a small private struct called GroupTally, and pass that. The number of walks per header stays at one, as it is with the present Count.

The next question is what the total means. A category can be written with class xCbHid, either because incompatible options are hidden and it is disabled, or because its display state is Disabled. A header reading one of five over four visible buttons would look like a mistake, so hidden categories must stay out of both figures. A selection sitting in a hidden category is therefore not counted either, which I accept: the header describes the buttons the user finds on opening the group.

The hidden rule has a twist. In writeCategory an error replaces the hidden class with xCbErr, so an errored category stays visible even when it would otherwise be hidden. If I copied only the first condition into the tally, such a category would be missing from the total while its button is on screen. I move the whole decision into isHidden, which answers false for an errored category first, and let both writeCategory and the tally ask it.

The class that writeCategory picks does not change through this. An errored category gets xCbErr whether or not the hiding conditions hold, a category without an error that meets either condition gets xCbHid, and anything else keeps a null class. The present code reaches this by assigning twice, the new code by an if and an else, and the outcomes agree for all the combinations.

Take a group with Id A, a description and five categories. One is in error with no selection, two have a selection, one of those two is hidden as incompatible, and the remaining two are plain. With indication on, the header today ends its attributes with barerror=1. With the change it ends with barerror=1 barsel=1 bartotal=4: the hidden category drops out of both figures, and the errored one still counts towards the total.

Now take a group of three visible categories with no errors and nothing selected. Today its header has no figure at all. Afterwards it carries barsel=0 bartotal=3. I write the zero on purpose, unlike barerror, which is left out at zero. An absent error is the normal case, whereas none of three chosen is itself worth showing, and hasSel likewise spells out its 0.

Some groups get no selection figures. A group with a null Id has no error count today, since the match requires a non-null Id, and tallyGroup returns zeros for it straight away. A group whose categories are all hidden has a total of zero. In both cases getSelectionAttributes returns an empty string, because zero of zero tells nobody anything. One check on the shown count covers both, and it also covers the setting being off, since that count then never rises.

With the setting off, I also avoid reading HasSel in the tally. I can't tell from here how costly that property is; it is probably cheap, but there is no reason to touch it for a site that does not want the figures. The error count sits outside that condition and is gathered regardless, so barerror keeps its value and its position in the anchor, with the new attributes following it only when there is something to say.

Two limits come from the matching rule. If the same Id opens more than one container, each of its headers shows the figures for the whole list, just as barerror does. A category whose group has a null Id is not counted anywhere, even if it is written beneath another group's header. Counting per container would be a different design, and it would make the selection figures disagree with the error figure beside them, so I leave both rules alone.

Nothing changes for callers. ClientUI builds a CategoryList from a writer, the categories, the strings and the grouping flag, then calls Render, and that call stays valid with no new argument because the existing site setting decides. Whether client script refreshes hasSel after a choice without a new render still has to be checked; if it does, the header figures probably need the same treatment there. The comments on the file and on the setting field need to mention the headers too.

A test should render a grouped list into a string writer and look at the header anchor. The cases worth pinning are the mixed group above, a group with no selection giving zero of three, a category that is both errored and incompatible counting towards the total, a group whose categories are all hidden showing neither attribute, and a null Id showing neither. One more run with the setting off should give a header without barsel or bartotal and with barerror still present for an errored group.

@@ -3,7 +3,9 @@
  * or in collapsible group containers. The constructor keeps the writer, the string cache and the
  * grouping flag, and builds a sorted view of the categories. Render then picks the flat or the
  * grouped path, and both paths write each button through writeCategory. The grouped path opens a
- * header and a container whenever the group Id changes, and closes the last one at the end.
+ * header and a container whenever the group Id changes, and closes the last one at the end. When
+ * the site indicates selections, a header also tells how many of the group's shown categories have
+ * a selection.
  */
 #region
 
@@ -41,8 +43,24 @@
 		/// </summary>
 		private string _siteTheme = ExpSettings.Site.UserInterface.Theme;
 
-		// set in the constructor from the site settings
+		// set in the constructor from the site settings; turns on hasSel on the category links and
+		// the selection figures on the group headers
 		private readonly bool _indicateSelectedCategories;
+
+		/// <summary>
+		///		Figures that a group header carries about the categories sharing its group Id.
+		/// </summary>
+		private struct GroupTally
+		{
+			// categories in error
+			internal int Errors;
+
+			// categories not written with the hidden class; stays 0 when selections are not indicated
+			internal int Shown;
+
+			// shown categories that have a selection; stays 0 when selections are not indicated
+			internal int Selected;
+		}
 
 		/// <summary>
 		///		Constructs a new instance of this class using the specified output items.
@@ -112,11 +130,9 @@
                         // CollapsedWithFirstExpanded opens only the first header.
                         var catBarGrpHdrState = getCategoryGroupState(true, isFirstGroup);   // the catBarGroupHeaderInitialState is relevant for each group, not just the first using barstate=
 
-                        // Counts errored categories with this group Id across the whole list, not
-                        // just the adjacent run, by enumerating the query again; a null Id yields
-                        // 0.
-                        int errorCount = _categories.Count(c => c.Group?.Id != null && c.Group.Id.Equals(group.Id) && c.Error.Equals(true));
-                        writeGroupHeader(group, catBarGrpHdrState, errorCount);
+                        // The figures cover every category with this group Id, not just the
+                        // adjacent run.
+                        writeGroupHeader(group, catBarGrpHdrState, tallyGroup(group.Id));
 
                         isFirstGroup = false;
                     }
@@ -134,7 +150,49 @@
                 closeGroupHeader();
         }
 
-        private void writeGroupHeader(ICategoryGroup group, string catBarState, int errorCount)
+        /// <summary>
+        /// Counts the categories with the given group Id across the whole list by enumerating the
+        /// query again; a null Id yields only zeros.
+        /// </summary>
+        private GroupTally tallyGroup(string groupId)
+        {
+            var tally = new GroupTally();
+            if (groupId == null)
+                return tally;
+
+            foreach (var category in _categories)
+            {
+                if (category.Group?.Id != groupId)
+                    continue;
+
+                if (category.Error)
+                    tally.Errors++;
+
+                // Hidden categories stay out of both figures, so that the header agrees with the
+                // buttons found on opening the group.
+                if (_indicateSelectedCategories && !isHidden(category))
+                {
+                    tally.Shown++;
+                    if (category.HasSel)
+                        tally.Selected++;
+                }
+            }
+
+            return tally;
+        }
+
+        /// <summary>
+        /// Gives the header attributes for the selection figures, or an empty string when there is
+        /// no shown category to report on. A selection count of 0 is written out.
+        /// </summary>
+        private static string getSelectionAttributes(GroupTally tally)
+        {
+            return tally.Shown > 0
+                ? " barsel=" + tally.Selected + " bartotal=" + tally.Shown
+                : string.Empty;
+        }
+
+        private void writeGroupHeader(ICategoryGroup group, string catBarState, GroupTally tally)
         {
             // Null Ids share the literal _other, which ends both the header id expCGH and the
             // container id expCG passed to expCatGrpHdr.
@@ -160,7 +218,8 @@
                 _output.Write("<a id=expCGH" + grpId + " " +
                               $"class=xCbGrpHdr barstyle={Renlerio.Common.Configuration.Settings.ExpSettings.Site.UserInterface.CategoryBar.Style} " +
                               "barstate=" + catBarState + " onclick=\"return expCatGrpHdr('" + grpId + "');\"" +
-                              (errorCount > 0 ? " barerror=" + errorCount : string.Empty) + ">" + group.Description + "</a>" + overviewImgIcon);
+                              (tally.Errors > 0 ? " barerror=" + tally.Errors : string.Empty) +
+                              getSelectionAttributes(tally) + ">" + group.Description + "</a>" + overviewImgIcon);
             }
 
             // The container is hidden only when a header exists to reopen it: a group without a
@@ -204,18 +263,26 @@
             return initialCategoryBarGroupState;
         }
 
+        /// <summary>
+        /// Tells whether a category is written with the hidden class: when incompatible options are
+        /// hidden and this one is disabled, or when its display state is Disabled. Errored
+        /// categories always stay visible.
+        /// </summary>
+        private static bool isHidden(ICategory category)
+        {
+            if (category.Error)
+                return false;
+
+            return (category.HideIncompatOptions && category.Disabled)
+                || ClientDisplayState.Disabled == category.DisplayState;
+        }
+
         private void writeCategory(ICategory category)
         {
             string catClass = null;
-            // Uses the hidden class when incompatible options are hidden and this one is disabled,
-            // or when its display state is Disabled. An error then replaces it with xCbErr, so
-            // errored categories stay visible.
-            if ((category.HideIncompatOptions && category.Disabled) 
-                || ClientDisplayState.Disabled == category.DisplayState)
-            {
+            if (isHidden(category))
                 catClass = " class=xCbHid";
-            }
-            if (category.Error)
+            else if (category.Error)
                 catClass = " class=xCbErr";
 
             // resolve the display text for the category
@@ -236,7 +303,8 @@
 
             // With selection indication on, the link carries hasSel as 1 or 0; otherwise it starts
             // with a td opening tag. In both forms expMakeVisible gets the client Id, then the
-            // group Id or undefined, then the tab Id or undefined.
+            // group Id or undefined, then the tab Id or undefined. The selection figures on a
+            // group header are summed from the same HasSel values, see tallyGroup.
             if (_indicateSelectedCategories)
                 str.Append("<a" + catClass + " id=expCL" + category.ClientId + " onclick=\"return expMakeVisible('" + category.ClientId + "'," + (category.Group != null ? "'" + category.Group.Id + "'" : "undefined") + ","
                     + (category.TabId != null ? "'" + category.TabId + "'" : "undefined")
